The level preload does all of its work in a single call: every listed unit, every listed object and the common effects of both races are pooled before control returns. On a level with long lists that is one long frame, during which a loading screen can neither animate nor show how far things have got. Let a level spread the same preload over several frames, with the amount done per frame adjustable on the component, and let it read how much is finished. Levels that use the present all-at-once call must keep getting the same prefabs pooled, in the same order, before it returns.

Preload today is three calls in a row: the unit list, the object list, then the common effects. Each of the first two loops over its list to the end, and the third makes six pool calls one after another. Nothing in that chain gives control back, so the whole cost lands in the frame in which the level calls it. The pool calls probably instantiate copies, which would make that cost grow with every entry a designer adds to the lists.

The level controller creates the singleton and then calls Preload on the instance as a plain statement. Code after that call may well assume that the pool is warm, so Preload has to stay synchronous and void. What is missing is a second way in, for a level that has a loading screen up and can afford to wait.

The natural shape for that is an iterator, since Unity already drives those as coroutines. I return an IEnumerator from a public PreloadOverFrames and leave it to the caller to start it, so the component does not decide by itself when loading begins or which object owns the coroutine. That needs System.Collections next to the generic namespace that is already imported.

I do not want two copies of the order of work, one for each entry point, because they would drift apart the first time someone adds a category. So the work becomes one sequence of steps, and both entry points consume it. Preload runs MoveNext until it returns false, with nothing in between, while PreloadOverFrames runs the same sequence and yields a frame every so often. The list loops and the common effect method turn into iterators that pause after each item. The single-item methods PreloadUnit and PreloadObject stay as the things that a step calls.

One trap is nesting. If the combined sequence simply yielded the inner enumerators, Unity would descend into them in a coroutine, but a bare MoveNext loop would not: Preload would get three enumerator objects back and pool nothing. The combined sequence therefore walks each part by hand and yields only null. The parts sit in an array in the present order of units, objects and common effects. Iterator bodies do not run until they are first advanced, so building the array up front does no pooling early.

A step is one listed unit, one listed object or one common effect. A unit brings its effects and weapon projectiles with it, as the header comment says, so its step is heavier than the others and a very large unit can still cost a noticeable frame. Cutting inside a unit would mean reworking the per-unit method for a gain I cannot judge from here. A time budget per frame is another option, but it makes the pacing depend on the machine, and a single heavy unit would overrun it just the same. A plain count on the component is easier to reason about, and it sits beside the lists it governs.

Take ten units and four objects. Under the present lines Preload handles those fourteen entries and the six common effects, twenty pieces of work, in one frame, and nothing can be observed in between. Under the new lines Preload still gets through all twenty before it returns. PreloadOverFrames with the default of one step per frame pauses after each, and PreloadProgress reads 0.25 after the fifth. With eight steps per frame it pauses after the eighth and the sixteenth, at 0.4 and 0.8, then takes the last four and ends at 1.

The edge cases are mostly about the count. The present guards let a null or empty list through quietly, so the iterators keep those guards as yield break, and the total counts a null list as zero. With both lists empty there are still six steps, and the progress goes from 0 to 1 over them. A steps-per-frame value of zero or below makes the comparison true after every step, so it acts as one and cannot stall the loop. An entry listed twice counts as two steps, and the second does little, because the pool skips prefabs it has already registered.

The progress needs a total before the work starts, so the six common effects are a constant that has to agree with the iterator, and the summary on that method says so. The loops read Count live, as they do now, so a list that grows during a spread preload would push the done count past the total; I clamp the value to 1 for that case. Before any run the total is zero, and the property answers 0 instead of dividing by it. Starting another run resets the counters, so the value always speaks of the latest one started.

The two list methods and the common effect method are protected, and they change name as well as return type. That is deliberate: an iterator under the old name would still compile as a statement and silently do nothing. A subclass that calls them is improbable for a singleton typed on itself, but it is worth a search before this goes in. The header comment also needs a few words on the steps and the two ways to run them.

Tests should pin down that Preload pools the same prefabs in the same order as before and has finished when it returns, with PreloadProgress at 1. Advancing PreloadOverFrames by hand should give the pauses and values of the example for one and for eight steps per frame, and zero should behave as one. A further case should use null lists and expect exactly six steps. Last, a check that the constant matches the number of steps the common effects really take would catch the one pair of lines that can fall out of agreement.

@@ -4,8 +4,11 @@
  * listed plain objects are pooled, then the common death, spawn and hit effects of both races.
  * Every prefab goes through PoolToolManager.Preload, which skips nulls and prefabs it has already
  * registered, so overlapping lists and missing effects do no harm.
+ * The work is cut into steps, one per listed unit, listed object and common effect. Preload takes
+ * them all in one call; PreloadOverFrames takes a few, lets a frame pass and then goes on.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace valriren
@@ -14,24 +17,83 @@
     {
         public List<UnitIDEnum> preloadUnits = new List<UnitIDEnum>();
         public List<GameObject> preloadObjects = new List<GameObject>();
+        // Steps PreloadOverFrames takes before it lets a frame pass. Values below 1 act as 1.
+        public int preloadStepsPerFrame = 1;
+
+        private const int CommonEffectCount = 6;
+
+        private int stepsDone;
+        private int stepsTotal;
+
+        /// <summary>
+        /// Finished share of the latest preload, from 0 to 1. Stays 0 until a preload has started.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get { return stepsTotal == 0 ? 0f : Mathf.Clamp01((float)stepsDone / stepsTotal); }
+        }
 
         public void Preload()
         {
-            PreloadUnit(preloadUnits);
-            PreloadObject(preloadObjects);
-            PreloadCommonEffect();
+            IEnumerator steps = PreloadSteps();
+            while (steps.MoveNext())
+            {
+            }
         }
 
-        protected void PreloadUnit(List<UnitIDEnum> units)
+        /// <summary>
+        /// Does the work of Preload spread over frames. The caller runs it as a coroutine.
+        /// </summary>
+        public IEnumerator PreloadOverFrames()
+        {
+            IEnumerator steps = PreloadSteps();
+            int taken = 0;
+            while (steps.MoveNext())
+            {
+                taken++;
+                if (taken >= preloadStepsPerFrame)
+                {
+                    taken = 0;
+                    yield return null;
+                }
+            }
+        }
+
+        protected IEnumerator PreloadSteps()
+        {
+            stepsDone = 0;
+            stepsTotal = CommonEffectCount;
+            stepsTotal += preloadUnits != null ? preloadUnits.Count : 0;
+            stepsTotal += preloadObjects != null ? preloadObjects.Count : 0;
+
+            // The parts are walked here, as a plain MoveNext loop would not enter nested enumerators.
+            IEnumerator[] parts =
+            {
+                PreloadUnitSteps(preloadUnits),
+                PreloadObjectSteps(preloadObjects),
+                PreloadCommonEffectSteps()
+            };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                while (parts[i].MoveNext())
+                {
+                    stepsDone++;
+                    yield return null;
+                }
+            }
+        }
+
+        protected IEnumerator PreloadUnitSteps(List<UnitIDEnum> units)
         {
             if (units == null || units.Count == 0)
             {
-                return;
+                yield break;
             }
 
             for (int i = 0; i < units.Count; i++)
             {
                 PreloadUnit(units[i]);
+                yield return null;
             }
         }
 
@@ -67,16 +129,17 @@
             }
         }
 
-        protected void PreloadObject(List<GameObject> objs)
+        protected IEnumerator PreloadObjectSteps(List<GameObject> objs)
         {
             if (objs == null || objs.Count == 0)
             {
-                return;
+                yield break;
             }
 
             for (int i = 0; i < objs.Count; i++)
             {
                 PreloadObject(objs[i]);
+                yield return null;
             }
         }
 
@@ -86,16 +149,23 @@
         }
 
         /// <summary>
-        /// Covers three events for each of the two races, six preloads in all.
+        /// Covers three events for each of the two races, six preloads in all and one step each.
+        /// CommonEffectCount has to match the number of steps.
         /// </summary>
-        protected void PreloadCommonEffect()
+        protected IEnumerator PreloadCommonEffectSteps()
         {
             PoolToolManager.Preload(EffectManager.GetEventEffectPrefab(Race.Union, UnitEvent.UnitDead));
+            yield return null;
             PoolToolManager.Preload(EffectManager.GetEventEffectPrefab(Race.Alien, UnitEvent.UnitDead));
+            yield return null;
             PoolToolManager.Preload(EffectManager.GetEventEffectPrefab(Race.Union, UnitEvent.UnitSpawn));
+            yield return null;
             PoolToolManager.Preload(EffectManager.GetEventEffectPrefab(Race.Alien, UnitEvent.UnitSpawn));
+            yield return null;
             PoolToolManager.Preload(EffectManager.GetEventEffectPrefab(Race.Union, UnitEvent.GetHit));
+            yield return null;
             PoolToolManager.Preload(EffectManager.GetEventEffectPrefab(Race.Alien, UnitEvent.GetHit));
+            yield return null;
         }
     }
 }
